When a device services command session fails to open, the handler only writes an error to the log, so code waiting for that session has no way to tell. Let other classes in the library be notified of the failure, with its status, so they can stop waiting.

OnOpenCommandSessionComplete has two ways to give up: the device service is null, or the status is nonzero. In both it logs an error and returns. The log is the only trace, so a class that starts a session and waits for what follows cannot tell a failed open from a slow one. With a status of -2147467259 the present code logs "Could not open DevServ Command session" and nothing else happens.

I want the handler to announce the failure as an event. It already offers events to the rest of the program: mbbDeviceServices attaches to both DoNextPbCommandEvent and QueryCompleteHandler on the singleton, so another event is the natural shape for this. Reusing DoNextPbCommandEvent would be wrong, because it carries no status and its existing subscriber would start being called for something unrelated. An internal event with a plain int argument is enough: the status is the only detail a listener needs, and a dedicated argument class would add weight for no gain.

The null service case needs care because it is checked first and says nothing about the status. A null service with status 0 is still a failure, so the listener receives 0 there, and the event's comment has to say that being raised is the signal, not the number. Inventing an error code for that case would hide what the device actually reported. A null service with a nonzero status notifies once only, since that branch returns before the status check. With -2147467259 and a valid service, a listener now receives exactly that value after the error is logged.

With no subscriber attached, both branches log and return as they do today, so nothing changes until some class chooses to listen. A listener that throws would let its exception escape into the callback, so handlers should stay short. Tests should pin down one notification per failed open, the status passed through unchanged, the null service case with status 0, and no notification when the service is present and the status is 0.

@@ -76,6 +76,13 @@
         /// </summary>
         internal event Action DoNextPbCommandEvent;
 
+        /// <summary>
+        /// Triggered when a command session could not be opened. The argument is the status received
+        /// with the completion; it can be zero when the completion came without a device service, so
+        /// the event itself signals the failure.
+        /// </summary>
+        internal event Action<int> OpenCommandSessionFailedEvent;
+
         #region IMbnDeviceServicesEvents Members
 
         #region Un Expected Device Service Events
@@ -139,6 +146,11 @@
             if(deviceService == null)
             {
                 MbnHelperLogger.Log(TraceLevel.Error, "DeviceService is null");
+                if (this.OpenCommandSessionFailedEvent != null)
+                {
+                    this.OpenCommandSessionFailedEvent(status);
+                }
+
                 return;
             }
 
@@ -147,6 +159,11 @@
             if (status != 0)
             {
                 MbnHelperLogger.Log(TraceLevel.Error, "Could not open DevServ Command session");
+                if (this.OpenCommandSessionFailedEvent != null)
+                {
+                    this.OpenCommandSessionFailedEvent(status);
+                }
+
                 return;
             }
 
